The color inversion cannot be stopped once it starts. It is scheduled with two string-named timers. If a new game starts partway through, the new board still picks up the flip and slow motion until the old timer runs out. If the component is disabled mid-inversion, the global time scale can stay at half speed. The speed also snaps from full to half and back in one frame, which feels jarring.

The game needs a call it can make to end a pending or running inversion at once. Disabling the component must never leave the game in slow motion. Slow motion should glide in and out while keeping the same inverted hold. That call is EndColorInversion.

Today RunInversionOfColor resets the point budget and then schedules two calls by name: Invoke("BeginInvert", 0) and Invoke("StopInvert", 3). BeginInvert sets _colorInverted, sets Time.timeScale to 0.5f and flips the camera, score, board and explosion balls. StopInvert flips them all back, sets Time.timeScale to 1 and resets the budget. Nothing in the class keeps a handle to those scheduled calls. Once a trigger fires, the only thing that can end the inversion is the three-second timer itself.

That causes a few concrete gaps. The game restarts through RestartPointsLeftToInvert, and after building a board it probably calls InvertNewBoardLayout whenever IsColorInverted is true. So a restart during an inversion carries the flip into the new round, at half speed, until the stale StopInvert arrives. Time.timeScale is global and survives past this component. If the component or its object is disabled before StopInvert runs, the game can be left in slow motion with nothing left to undo it. The string names also tie the schedule to method names that the compiler cannot check, as the existing comment warns.

The outcome I want is one object that owns the whole lifecycle of an inversion. I also want a public way to end it, and a safe fallback on disable. A coroutine gives all three. StartCoroutine returns a Coroutine handle that I keep in a new _inversionRoutine field. StopCoroutine on that handle cancels exactly this inversion. The method reference is checked by the compiler. Because the routine runs frame by frame, it can also glide Time.timeScale instead of snapping it.

I considered keeping Invoke and adding CancelInvoke("BeginInvert") and CancelInvoke("StopInvert") in a new method. That fixes cancellation but keeps the string coupling. It also cannot express a gradual change of speed. I rejected it.

The routine yields one frame first, so the flip does not land on the frame that detected the trigger. That matches the zero-delay Invoke. It then calls BeginInvert and glides the time scale from 1 down to _invertedTimeScale (0.5). Next it holds with WaitForSeconds(_inversionDurationInScaledSeconds), which is 3 scaled seconds, the same number the old Invoke used. After that it glides back up to 1, clears the handle and calls StopInvert. BeginInvert no longer sets Time.timeScale, because the glide owns that now. StopInvert still sets it to 1. In the normal path the glide has already reached 1. In the cut-short path that line is what restores normal speed.

The glide measures its length with Time.unscaledDeltaTime over _timeScaleTransitionInRealSeconds (0.4). Scaled time would stretch the glide as the speed drops. Each frame it lerps between the two speeds, and Mathf.Lerp clamps t at 1. After the loop it sets the target value outright, so a frame that overshoots the duration still ends exactly on 0.5 or 1.

Here is a worked example of a normal trigger. Today: the flip happens on the next frame and the speed jumps to 0.5. Three scaled seconds later, about 6 real seconds, it jumps back to 1 and the board flips back. Under the new lines the flip also happens on the next frame. The speed then averages roughly 0.75 over 0.4 real seconds, about 0.3 scaled seconds. The hold is 3 scaled seconds, about 6 real. The climb back takes another 0.4 real seconds. The inversion therefore lasts about 6.8 real seconds instead of 6. The stretch at full slow motion is unchanged. The extra is the two glides, and I accept that small lengthening as part of the feel change.

A second example is a restart 2 real seconds into the hold. Today the new board is flipped, and play runs at half speed for about 4 more real seconds before the old StopInvert fires. With the new public EndColorInversion, the handle is stopped and cleared. Because _colorInverted is still true, StopInvert runs at once: it flips everything back, restores speed 1 and resets the budget. A call during the one-frame wait before BeginInvert only drops the routine, since nothing has been flipped yet. A call during the final glide still sees _colorInverted as true and finishes the job immediately. For the restart to benefit, the game manager has to call EndColorInversion when a new round starts. That follow-up is outside this class. I am deliberately not folding it into RestartPointsLeftToInvert. That method's name suggests it may also reset progress in other situations during play, and changing what it does there is not asked for.

Disabling needs its own path. Unity stops a component's coroutines when its game object is deactivated, so the routine could never finish on its own. At that point the other managers may already be torn down, for example during a scene unload. So OnDisable does not call StopInvert. It calls a private AbandonInversion, which stops the routine and, if inverted, clears the flag and sets Time.timeScale back to 1. Init calls the same helper before wiring the managers. A repeated Init therefore cannot leave an old routine running against the new references. It also cannot clear _colorInverted while the game stays at half speed, which is what the bare reset in Init would do today. On a first Init there is no routine and no inversion, so the helper does nothing.

The gate in InvertColor also gets a third condition: _inversionRoutine must be null. Between the trigger and BeginInvert, _colorInverted is still false. FreeColorInversion could zero the budget in that frame, and today a second pair of Invokes could then be queued. Holding the handle closes that window. RunInversionOfColor also stops any previous routine before starting one, as a belt-and-braces guard. During the final glide _colorInverted is still true, so the gate stays shut until StopInvert runs. The routine clears its handle just before calling StopInvert, so the prompt can reopen normally afterwards.

One edge case deserves a note. While a glide is running, it writes Time.timeScale every frame for 0.4 real seconds. If the game pauses by setting the time scale to 0 in that window, the glide overrides the pause. Today StopInvert already writes 1 unconditionally, so this is the same kind of exposure, only spread over a slightly longer window. I will probably want to check how pausing is done, if it exists at all.

Comments that describe the old mechanism have to be rewritten. That covers the file header, the Invoke comments in RunInversionOfColor and the gate comment in InvertColor. The new code needs System.Collections for IEnumerator, so that using goes in. Every public member callers use today keeps its signature and behaviour, except that an inversion now lasts slightly longer in real time.

A play-mode test should pin down several things. After a trigger, Time.timeScale reaches 0.5 and IsColorInverted is true. After the hold and both glides, the scale is exactly 1 and IsColorInverted is false. EndColorInversion during the hold restores both at once and resets the budget. Disabling the component mid-hold leaves Time.timeScale at 1. Zeroing the budget again right after a trigger queues only one inversion.

@@ -1,12 +1,14 @@
 /*
  * Runs the color-inversion power-up. SubtractPointsToInvert spends down a point budget, and once
  * it reaches zero InvertColor, which reads per-frame input, shows a shake prompt and waits for an
- * accelerometer jolt or a right click. A trigger starts an inversion that flips the camera, score,
- * board and explosion balls and halves Time.timeScale, and a delayed stop flips them back and
- * restores normal speed. InvertNewBoardLayout reapplies the flip to a newly built board while an
- * inversion is still running. Init must be called first, since it wires the managers and creates
- * the hidden prompt.
+ * accelerometer jolt or a right click. A trigger starts a coroutine that flips the camera, score,
+ * board and explosion balls, glides Time.timeScale down to half speed, holds there for a fixed
+ * scaled time, glides back to normal speed and then flips them back. EndColorInversion cuts a
+ * pending or running inversion short, and disabling the component restores normal speed.
+ * InvertNewBoardLayout reapplies the flip to a newly built board while an inversion is still
+ * running. Init must be called first, since it wires the managers and creates the hidden prompt.
  */
+using System.Collections;
 using ColorfulBalls.Board;
 using ColorfulBalls.GUI;
 using ColorfulBalls.Score;
@@ -29,6 +31,18 @@
         private GameObject shakePopupInstance;
         private bool _colorInverted = false;
 
+        private readonly float _invertedTimeScale = 0.5f;
+        /// <summary>
+        /// Length of the hold at full slow motion, in scaled seconds, so at the inverted time scale
+        /// it lasts about twice as long in real time.
+        /// </summary>
+        private readonly float _inversionDurationInScaledSeconds = 3f;
+        /// <summary>
+        /// Real seconds over which Time.timeScale glides between normal speed and slow motion.
+        /// </summary>
+        private readonly float _timeScaleTransitionInRealSeconds = 0.4f;
+        private Coroutine _inversionRoutine;
+
         private readonly float _accelerometerUpdateInterval = 1.0f / 60.0f;
         private readonly float _lowPassKernelWidthInSeconds = 1.0f;
         /// <summary>
@@ -41,6 +55,8 @@
         public void Init(CameraManager cameraManagerRef, ScoreManager scoreManagerRef, BoardManager boardManagerRef
         , ExplosionBallsManager explosionBallsManagerRef, UIManager uiManagerRef)
         {
+            // A repeated Init must not leave an earlier inversion running against the new managers.
+            AbandonInversion();
             cameraManager = cameraManagerRef;
             scoreManager = scoreManagerRef;
             boardManager = boardManagerRef;
@@ -68,8 +84,8 @@
         public void InvertColor()
         {
             // The prompt and detection run only when the budget is used up and no inversion is
-            // active.
-            if (_pointsLeftToInvert <= 0 && !_colorInverted)
+            // pending or active.
+            if (_pointsLeftToInvert <= 0 && !_colorInverted && _inversionRoutine == null)
             {
                 // The sound plays only when the prompt goes from hidden to shown, not on every
                 // frame it stays visible.
@@ -127,17 +143,24 @@
             _pointsLeftToInvert = _startingPointsLeftToInvert;
         }
 
+        public void EndColorInversion()
+        {
+            // Cuts a pending or running inversion short, for example when a new game starts, so the
+            // next board neither inherits the flip nor starts in slow motion.
+            StopInversionRoutine();
+            if (_colorInverted)
+            {
+                StopInvert();
+            }
+        }
+
         private void RunInversionOfColor()
         {
-            // Invoke with a delay of 0 still runs BeginInvert on a later frame, not immediately.
-            // The 3 second delay for StopInvert is scaled by Time.timeScale, so at 0.5 it lasts
-            // about 6 real seconds.
-            // Spending the points closes the gate at once, so it is queued only once.
-            _pointsLeftToInvert = _startingPointsLeftToInvert;
-            // Invoke finds methods by their string names, so renaming BeginInvert or StopInvert
-            // breaks these calls without a compile error.
-            Invoke("BeginInvert", 0);
-            Invoke("StopInvert", 3);
+            // Spending the points and holding the routine both close the gate in InvertColor, so
+            // only one inversion is ever queued.
+            _pointsLeftToInvert = _startingPointsLeftToInvert;
+            StopInversionRoutine();
+            _inversionRoutine = StartCoroutine(InversionRoutine());
         }
 
         private void BeginInvert()
@@ -145,7 +168,7 @@
             SoundManager.PlaySound(SoundManager.Sound.InvertingColor);
             // The flag is set before the board and explosion calls so that they receive true.
             _colorInverted = true;
-            Time.timeScale = 0.5f;
+            // The routine glides Time.timeScale down once the flip is in place.
             cameraManager.InvertColor();
             scoreManager.InvertColor();
             boardManager.InvertColor(_colorInverted);
@@ -156,6 +179,8 @@
         private void StopInvert()
         {
             _colorInverted = false;
+            // The glide has normally reached full speed already; a cut-short inversion relies on
+            // this to restore it.
             Time.timeScale = 1;
             cameraManager.InvertColor();
             scoreManager.InvertColor();
@@ -165,5 +190,60 @@
             _pointsLeftToInvert = _startingPointsLeftToInvert;
             uiManager.UpdatePlayerScoreHud(scoreManager.GetScore(), scoreManager.GetObjectiveColor());
         }
+
+        private IEnumerator InversionRoutine()
+        {
+            // Waiting one frame keeps the flip off the frame that detected the trigger.
+            yield return null;
+            BeginInvert();
+            yield return GlideTimeScale(1f, _invertedTimeScale);
+            // WaitForSeconds is scaled by Time.timeScale, so at 0.5 the hold lasts about twice as
+            // long in real time.
+            yield return new WaitForSeconds(_inversionDurationInScaledSeconds);
+            yield return GlideTimeScale(_invertedTimeScale, 1f);
+            _inversionRoutine = null;
+            StopInvert();
+        }
+
+        private IEnumerator GlideTimeScale(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < _timeScaleTransitionInRealSeconds)
+            {
+                // Unscaled time keeps the glide as long as set, whatever speed it passes through.
+                elapsed += Time.unscaledDeltaTime;
+                Time.timeScale = Mathf.Lerp(from, to, elapsed / _timeScaleTransitionInRealSeconds);
+                yield return null;
+            }
+            Time.timeScale = to;
+        }
+
+        private void StopInversionRoutine()
+        {
+            if (_inversionRoutine != null)
+            {
+                StopCoroutine(_inversionRoutine);
+                _inversionRoutine = null;
+            }
+        }
+
+        private void AbandonInversion()
+        {
+            // Drops the inversion without calling the other managers, which may already be torn
+            // down or not yet wired, but never leaves the global time scale in slow motion.
+            StopInversionRoutine();
+            if (_colorInverted)
+            {
+                _colorInverted = false;
+                Time.timeScale = 1;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops this component's coroutines when it is disabled, so the routine could
+            // never finish the inversion by itself.
+            AbandonInversion();
+        }
     }
 }
